The block probe's JSON report holds only raw rows, one per idle frame, edit or ID allocation. To learn whether placing or breaking blocks costs more than an idle frame, a reader has to sort and average those rows by hand. A completed run should also report, for each operation, the spread of its call, frame and stage times (mean, median, 95th percentile, worst), how its frames compare with the idle ones, and how often the ID buffer was empty or geometry lagged. Existing report fields must stay as they are, and a failed run should carry no such figures.

The report today is a flat object: a handful of environment facts, a readiness time, and a list of samples. Each sample carries an operation name, a call time, a frame time, the buffered ID counts around the call, a convergence count and two lists of stages. That is complete as raw data, but nothing in it answers the question a benchmark is run for. The idle rows are recorded under the name "baseline", 120 of them, and the report never sets them against anything.

The need therefore comes from the shape of the output, not from a wrong measurement. Whoever opens the JSON has to group rows by operation, sort the durations and pick percentiles themselves, and two readers can easily pick different definitions. Since the probe already knows which rows mean what, it is the right place to settle the definition once.

I want one condensed entry per operation beside the raw rows, not in place of them. The raw list stays because it shows order and outliers in context, which no percentile can. Adding a new list to the report object leaves every existing field with its name and meaning, so a tool that reads the JSON by field name should probably carry on unchanged.

The alternative is a smaller report, for example keeping only running totals while measuring. That would do arithmetic between timed operations, and it cannot give a median without keeping the values anyway. Computing everything after the final save in Measure keeps the extra work, sorting and grouping included, outside every timed span. The cost lands just before success is set.

That position also settles what happens on failure. A row is put into the list and its times are filled in as the operation proceeds, so a run that stops on an exception can probably leave a last row with a zero time that was never measured. Feeding such a row into a median would look like an extremely fast edit. By summarising only at the very end, I only ever condense complete rows, and a failed run keeps an empty summary list next to its raw samples.

Not every operation measures both quantities. A baseline row sets only frameMs, so its callMs stays at the default zero. An allocation burst row sets callMs and no frameMs in the lines that build it. If I averaged blindly, the baseline would claim a call time of 0 ms and the burst a frame time of 0 ms. Those need to show as absent, which I express as a distribution with count zero.

I considered treating any zero duration as unmeasured, which would avoid naming the operations. It is tempting but wrong for the burst: a buffered allocation is probably so short that a coarse timer can report zero ticks for a real call, and dropping those values would push the median upwards. Deciding by operation name is exact. Because the name now matters in two places, the two literals become constants shared by the code that records the rows and the code that condenses them. Their values remain "baseline" and "buffered_allocation_burst", so the rows read the same.

For percentiles I choose the nearest-rank definition, so each reported median or 95th percentile is a duration that really occurred. I compute the rank in integers, as count times percent plus 99, divided by 100, because a floating-point product can fall just beside a whole number and move the rank by one. With 120 values the 95th percentile is rank 114, with 64 it is rank 61, and with a single value every percentile is that value. For an even count the median is the lower of the two middle values, which is worth knowing when checking it against a spreadsheet.

Take an example in which 119 idle frames last 10 ms and one lasts 14 ms, while 64 place rows have 60 frames of 11 ms and four of 20 ms. Under the present lines the report lists those 184 rows and stops there. Under the new lines the baseline entry has a median and 95th percentile of 10 ms and a worst of 14 ms. The place entry has a mean of 11.5625 ms, a median of 11 ms, a 95th percentile of 20 ms and a worst of 20 ms.

The same example shows why I want two comparisons with the idle frames. The difference of medians is 1 ms, which is the everyday price of a placement. The number of frames slower than the slowest idle frame is four, which is the stutter a player would notice and which a median hides. The comparison is strict, so a frame of exactly 14 ms is not counted, and the baseline compared with itself always yields zero on both. For the burst, which has no frames, both figures stay at zero and the zero frame count tells the reader to ignore them.

Two more counts come from fields the rows already have. A call that begins with bufferedBefore equal to zero met an empty ID buffer, and in the burst those calls probably explain most refusals, so I count them, but only for operations that make a call, since a baseline row never sets that field. The number of rows needing extra convergence frames, and the largest such number, show whether geometry keeps up with edits without reading each row.

Stage lists need a little care. They are grouped by stage name across all rows of an operation, command stages apart from backend stages, so a slow "prepare" shows up directly. Rows without recorded stages contribute nothing, so a stage's count may well be smaller than the number of samples, and I say so in the type's comment. If a name occurs twice in one row, both durations count separately. I leave startMs out, because an offset within a command is something to read in context.

Operations appear in the order in which they first occur, which GroupBy guarantees, so baseline comes first and the burst last. A name that occurs only on some runs simply gets its own entry when it is there, and no fixed list of operations has to be maintained. The new types are plain serializable classes with public fields, like the ones beside them, which is what JsonUtility needs.

A test should pin the rank arithmetic at counts of 1, 2, 64 and 120, and check that a baseline entry has a call count of zero and a burst entry a frame count of zero while a genuine zero-length allocation is still counted. It should also check the strict comparison with a frame equal to the slowest idle one, and that a run which fails part way reports an empty summary list with its raw samples intact. The file's opening comment and the comment on the report type both describe the output, so they have to mention the summaries as well.

@@ -5,7 +5,9 @@
  * aborted run. Measure waits for the offline world to be ready and builds a fixed test cell with a
  * camera and an inventory of stone. It then swaps the composition root's private voxel backend for
  * a timing wrapper, alternates place and break 64 times, and checks geometry, collider, inventory
- * and camera visibility after each edit. A final burst tests buffered entity-ID allocation.
+ * and camera visibility after each edit. A final burst tests buffered entity-ID allocation. A run
+ * that completes also condenses its samples into one summary per operation, so that edits can be
+ * compared with idle frames without working through every row.
  */
 using System;
 using System.Collections;
@@ -44,15 +46,65 @@
             public List<Stage> stages = new List<Stage>(), backend = new List<Stage>();
         }
         /// <summary>
+        /// The spread of one measured duration. Percentiles use the nearest rank, so each one is a
+        /// duration that really occurred. A count of zero means that the operation does not measure
+        /// this duration, and the times are then zero as well.
+        /// </summary>
+        [Serializable] public sealed class Distribution
+        {
+            public string name; public int count;
+            public double meanMs, medianMs, p95Ms, worstMs;
+        }
+        /// <summary>
+        /// All samples of one operation, condensed. stages and backend hold one entry per stage
+        /// name and cover only the samples that recorded stages, so their counts can be smaller
+        /// than samples.
+        /// </summary>
+        [Serializable] public sealed class Summary
+        {
+            public string operation; public int samples;
+            public Distribution call, frame;
+            /// <summary>
+            /// Median frame time minus the median idle frame time; zero if frame.count is zero.
+            /// </summary>
+            public double medianFrameDeltaMs;
+            /// <summary>
+            /// Number of frames that took longer than the slowest idle frame.
+            /// </summary>
+            public int framesOverBaseline;
+            /// <summary>
+            /// Number of calls that started with no prefetched entity ID available.
+            /// </summary>
+            public int emptyBufferCalls;
+            /// <summary>
+            /// Number of samples that needed extra frames until the geometry revisions matched,
+            /// and the largest number of extra frames among them.
+            /// </summary>
+            public int lateGeometrySamples, worstConvergenceFrames;
+            public List<Distribution> stages, backend;
+        }
+        /// <summary>
         /// Root object serialized with JsonUtility. success stays false unless Measure reaches its
-        /// end and the report is written.
+        /// end and the report is written. summaries stays empty when the measurement fails, because
+        /// the last sample of such a run can be incomplete.
         /// </summary>
         [Serializable] public sealed class Report
         {
             public bool success, editor; public string failure, pack, cpu, gpu, unity;
             public int seed; public long budget; public double readySeconds;
             public List<Sample> samples = new List<Sample>();
-        }
+            public List<Summary> summaries = new List<Summary>();
+        }
+
+        /// <summary>
+        /// Operation name of the idle frames. These samples have a frame time but no call time.
+        /// </summary>
+        private const string BaselineOperation = "baseline";
+        /// <summary>
+        /// Operation name of the final allocation attempts. These samples have a call time but no
+        /// frame time.
+        /// </summary>
+        private const string BurstOperation = "buffered_allocation_burst";
 
         /// <summary>
         /// Returns the text after the first command-line argument that starts with prefix, or null
@@ -75,6 +127,61 @@
 
         private static void Require(bool condition, string message)
         { if (!condition) throw new InvalidOperationException(message); }
+        /// <summary>
+        /// Condenses complete samples into one summary per operation, in the order in which the
+        /// operations first occur.
+        /// </summary>
+        private static List<Summary> Summarize(List<Sample> samples)
+        {
+            var idle = Distribute("frame", samples.Where(row => row.operation == BaselineOperation).Select(row => row.frameMs));
+            var summaries = new List<Summary>();
+            foreach (var group in samples.GroupBy(row => row.operation))
+            {
+                var rows = group.ToList();
+                // The unmeasured duration is left out by operation name and not by its zero value,
+                // because a very short allocation can really measure zero ticks.
+                var calls = group.Key == BaselineOperation ? new List<Sample>() : rows;
+                var frames = group.Key == BurstOperation ? new List<Sample>() : rows;
+                var summary = new Summary
+                {
+                    operation = group.Key,
+                    samples = rows.Count,
+                    call = Distribute("call", calls.Select(row => row.callMs)),
+                    frame = Distribute("frame", frames.Select(row => row.frameMs)),
+                    framesOverBaseline = frames.Count(row => row.frameMs > idle.worstMs),
+                    emptyBufferCalls = calls.Count(row => row.bufferedBefore == 0),
+                    lateGeometrySamples = rows.Count(row => row.convergenceFrames > 0),
+                    worstConvergenceFrames = rows.Max(row => row.convergenceFrames),
+                    stages = DistributeStages(rows.SelectMany(row => row.stages)),
+                    backend = DistributeStages(rows.SelectMany(row => row.backend))
+                };
+                if (summary.frame.count > 0) summary.medianFrameDeltaMs = summary.frame.medianMs - idle.medianMs;
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
+        private static List<Distribution> DistributeStages(IEnumerable<Stage> stages)
+        {
+            return stages.GroupBy(stage => stage.name)
+                .Select(group => Distribute(group.Key, group.Select(stage => stage.ms))).ToList();
+        }
+        private static Distribution Distribute(string name, IEnumerable<double> durations)
+        {
+            var sorted = durations.OrderBy(ms => ms).ToList();
+            var result = new Distribution { name = name, count = sorted.Count };
+            if (sorted.Count == 0) return result;
+            result.meanMs = sorted.Average();
+            result.medianMs = Percentile(sorted, 50);
+            result.p95Ms = Percentile(sorted, 95);
+            result.worstMs = sorted[sorted.Count - 1];
+            return result;
+        }
+        /// <summary>
+        /// Nearest-rank percentile of a non-empty ascending list, e.g. the 95th percentile of 120
+        /// values is the 114th. Integer arithmetic keeps the rank exact.
+        /// </summary>
+        private static double Percentile(List<double> sorted, int percent)
+        { return sorted[(sorted.Count * percent + 99) / 100 - 1]; }
         /// <summary>
         /// Wraps the real transactional backend and forwards every call to it. Only TryPrepare and
         /// the prepared mutation's Apply, Complete and Dispose are timed, and Rollback and the
@@ -191,7 +298,7 @@
             for (int warm = 0; warm < 120; warm++)
             {
                 var start = Stopwatch.GetTimestamp(); yield return null;
-                report.samples.Add(new Sample { operation = "baseline", frameMs = Milliseconds(start) });
+                report.samples.Add(new Sample { operation = BaselineOperation, frameMs = Milliseconds(start) });
             }
             var position = environment.distanceAnchor.position;
             var chunk = environment.GetChunk(new VoxelPlay.Vector3d(position.x, position.y, position.z), true);
@@ -313,7 +420,7 @@
             // refused attempt must leave the ID invalid.
             for (int burst = 0; burst < 128; burst++)
             {
-                var sample = new Sample { operation = "buffered_allocation_burst", bufferedBefore = identity.PrefetchedEntityIdCount };
+                var sample = new Sample { operation = BurstOperation, bufferedBefore = identity.PrefetchedEntityIdCount };
                 var start = Stopwatch.GetTimestamp();
                 sample.allocated = ((IBufferedEntityIdAllocator)identity.Entities).TryAllocateBuffered(ref allocatedId);
                 if (sample.allocated) Require(allocatedId.IsValid && seen.Add(allocatedId.Value), "Invalid or duplicate entity ID.");
@@ -325,6 +432,9 @@
             // successful.
             identity.CheckEntityIdPrefetchHealth();
             Require(root.SaveNow(), root.StatusMessage);
+            // Every sample is complete here and nothing is being timed any more, so the sorting
+            // and grouping cannot disturb a measurement.
+            report.summaries = Summarize(report.samples);
             report.success = true;
         }
     }
